Loss-of-use figures for the whole payment tracker can only be broken down by expense type after a coverage type has been picked. A template that asks for an expense type directly under loss of use gets nothing: its name and amount are not handled, and listing the expense types there ends at once. We want expense types to work directly under loss of use, with the listing, the name and the amount paid to date across all coverage types, so that a report can show one line per expense type. Chains that name a coverage type first must answer as they do today.

The loss-of-use questions form a small tree: loss of use, then a coverage type, then an expense type. In `GetValueFromPaymentTrackerLossOfUse` the switch on the next node knows only `LOU_COV_TYPE`, so an `EXPENSE_TYPE` node placed straight under loss of use reaches the default branch and the method returns `NotHandled`. On the enumeration side, `GetNextValueFromPaymentTrackerLossOfUse` answers only `LOU_COV_TYPE` when the chain ends there, and any other final question gets `NotFound`. A template author therefore cannot write a simple table with one row per expense type; it has to be nested inside a loop over coverage types.

Both halves have to change together. Supporting only the value side would let a template ask for expense type 1 by number but give it no way to walk the types. Supporting only the walk would produce indexes that no value question at that level accepts. So I want the same chain shape to be enumerable and answerable.

For the value I reuse `GetValueFromPaymentTrackerLossOfUseExpense`, which already does the name and the amount, and let its coverage type be nullable. A null then means that no coverage type was chosen. The name never looks at the coverage type, and the amount only hands it on to `GetPaidToDate`. That method is probably happy with a null coverage type, since the payment-level loss-of-use code passes it nullable types, but I still have to check that null means every coverage type there and not none. Existing calls that pass a plain `LossOfUseCoverageType` convert implicitly, so they keep compiling and keep filtering by that type.

The alternative is to loop over all members of `LossOfUseCoverageType` and add up `GetPaidToDate` for each. I prefer not to: it would repeat a summing rule that belongs to `PTLossOfUseInfo`, and it would silently miss any amount stored without a coverage type. A separate method for the case without a coverage type would also duplicate the name and amount branches for no gain.

For the walk, the counting code already sits in `GetNextValueFromPaymentTrackerLossOfUseCov`: compare `ItemNum` with the number of members of `LossOfUseExpenseType`, then return the index. I move it into a small helper that both levels call. That keeps the bound and the returned index identical whether or not a coverage type precedes the list. The index is later cast back to the enum, so the helper relies on members numbered from zero without gaps, exactly as the existing listing does; I leave that assumption alone.

Take a chain that ends in an `EXPENSE_TYPE` node answering 1, directly under loss of use, with `QuestionID` set to `NAME`. Today the switch finds no matching case and the result is `NotHandled`. With the new case, the answer becomes the name of `(LossOfUseExpenseType)1` and the status is `OK`. For the listing, with `QuestionID` set to `EXPENSE_TYPE` and `ItemNum` 0, today's result is `NotFound` on the first call. Afterwards it is `OK` with answer 0, and `NotFound` comes only once `ItemNum` reaches the member count.

One edge deserves care. `GetValueFromPaymentTrackerLossOfUse` receives a coverage ID list, and its own `AMOUNT` honours it, but the expense level takes no such list. The new amount is therefore paid to date for the tracker as a whole, not limited to those coverages, and I say so in a comment at the call. Chains that go deeper than the expense type still get `NotHandled`, because the expense method insists on being last.

Tests should pin the name and amount for an expense type without a coverage type, and check that this amount equals the sum over the coverage types when every payment carries one. They should also walk the listing at both levels, expecting the same indexes and the same end, and confirm that a chain with a coverage type still returns only that type's amount.

@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Answers loss-of-use totals across the given coverages, or descends into a single
-        /// coverage type when the chain continues.
+        /// coverage type, or a single expense type across all coverage types, when the chain
+        /// continues.
         /// </summary>
         ABStatus GetValueFromPaymentTrackerLossOfUse(ABPair filter, CoverageIDList covIDList)
         {
@@ -155,6 +156,12 @@
                     // The coverage list is passed down so the coverage-level amount is limited to
                     // the same coverages.
                     return this.GetValueFromPaymentTrackerLossOfUseCov(next, covIDList, covType);
+                case ABID.EXPENSE_TYPE:
+                    LossOfUseExpenseType expType = (LossOfUseExpenseType)next.Answer.GetInt();
+                    // No coverage type was chosen, so null asks for the expense type across all of
+                    // them. The expense level takes no coverage list, so its amount is not limited
+                    // to the given coverages.
+                    return this.GetValueFromPaymentTrackerLossOfUseExpense(next, null, expType);
                 default:
                     break;
             }
@@ -198,10 +205,11 @@
             return ABStatus.NotHandled;
         }
         /// <summary>
-        /// Answers the name or paid-to-date amount of one expense type under one coverage type; it
-        /// only answers as the last node in the chain.
-        /// </summary>
-        ABStatus GetValueFromPaymentTrackerLossOfUseExpense(ABPair filter, LossOfUseCoverageType covType, LossOfUseExpenseType expType)
+        /// Answers the name or paid-to-date amount of one expense type, either under one coverage
+        /// type or, when covType is null, across all coverage types; it only answers as the last
+        /// node in the chain.
+        /// </summary>
+        ABStatus GetValueFromPaymentTrackerLossOfUseExpense(ABPair filter, LossOfUseCoverageType? covType, LossOfUseExpenseType expType)
         {
             if (filter.Next != null) { return ABStatus.NotHandled; }//No more filter levels to process. We need to be at the last level.
             //We are at the last check in answer, lets find our data.
@@ -587,8 +595,8 @@
             return ABStatus.NotHandled;
         }
         /// <summary>
-        /// Enumerates loss-of-use coverage types by position, or descends to expense types when a
-        /// coverage-type node follows.
+        /// Enumerates loss-of-use coverage types or expense types by position, or descends to the
+        /// expense types of one coverage type when a coverage-type node follows.
         /// </summary>
         ABStatus GetNextValueFromPaymentTrackerLossOfUse(ABPair filter)
         {
@@ -605,6 +613,9 @@
                         if (this._abEnum.ItemNum >= covTypeTotal) { return ABStatus.NotFound; } //We are done.
                         this._answer = this._abEnum.ItemNum; //Return back the current cov type.
                         return ABStatus.OK;
+                    case ABID.EXPENSE_TYPE:
+                        // Expense types can be listed without choosing a coverage type first.
+                        return this.GetNextLossOfUseExpenseType();
                     default:
                         return ABStatus.NotFound;
                 }
@@ -629,13 +640,21 @@
             switch ((ABID)this.QuestionID)
             {
                 case ABID.EXPENSE_TYPE:
-                    int expTypeTotal = Enum.GetValues(typeof(LossOfUseExpenseType)).Length; //Total number of expense types
-                    if (this._abEnum.ItemNum >= expTypeTotal) { return ABStatus.NotFound; } //We are done.
-                    this._answer = this._abEnum.ItemNum; //Return back the current expense type.
-                    return ABStatus.OK;
+                    return this.GetNextLossOfUseExpenseType();
                 default:
                     return ABStatus.NotFound;
             }
+        }
+        /// <summary>
+        /// Returns the loss-of-use expense type at the current enumeration position. The list is
+        /// the same with or without a coverage type in front of it.
+        /// </summary>
+        ABStatus GetNextLossOfUseExpenseType()
+        {
+            int expTypeTotal = Enum.GetValues(typeof(LossOfUseExpenseType)).Length; //Total number of expense types
+            if (this._abEnum.ItemNum >= expTypeTotal) { return ABStatus.NotFound; } //We are done.
+            this._answer = this._abEnum.ItemNum; //Return back the current expense type.
+            return ABStatus.OK;
         }
         #endregion
 
